When a search for month spec titles carries several sort items, only one of them has any effect. Rows that are equal on that item come back in whatever order they had before sorting, so asking for "overtime flag, then title" leaves the titles within each group unordered, and pages are cut from that arrangement. Every sort item should count: the one that decides the order today stays the leading one, and the others settle ties in the order they are given. Searches with a single sort item must return exactly what they return now.

The sort step in ApplyFilterAndPreparePagingData takes one entry out of SortItems, at a position read through EmbeddedDataReader, and switches on its PropertyEnum. Each case then fetches a SortType and orders the list once. SortItems is a collection and a caller can fill it with several entries, but nothing in the block ever walks it. The comment above it says so outright: any others are ignored.

That matters most for the keys with few distinct values. IsOvertime is a flag, and the SpecType case orders by IsActive, which is also a flag. Sorting on either splits the rows into a couple of large groups and says nothing about the order inside them. A second key is the natural way to finish the job, and today it is accepted and silently dropped.

A small example shows it. Suppose the filtered list holds Id 1 with IsOvertime true and Title "b", Id 2 with false and "c", and Id 3 with true and "a", in that order. The caller sends IsOvertime ascending and Title ascending, and IsOvertime is the entry at the leading position. The present lines order once by IsOvertime and give 2, 1, 3. The caller expects 2, 3, 1, because "a" comes before "b" among the overtime rows.

Paging makes the gap visible. The page is cut right after the sort, as PageSize rows following the skipped ones. With a page size of two, the first page in that example holds 2 and 1 today, while the requested order puts 2 and 3 there. So the dropped key changes which rows a user sees on a page, not only how they are arranged.

The obvious tool is OrderBy followed by ThenBy. I decide against it because it fits the existing rules badly. An entry whose direction is neither Asc nor the stored descending value leaves the list as it is, and so does a property the switch has no case for. With ThenBy I would have to track whether an ordering has been started yet, and carry an ordered sequence next to the plain list for the case where it has not.

LINQ's OrderBy and OrderByDescending on in-memory sequences are both stable: rows with equal keys keep their relative order. That allows a simpler scheme. I apply the weakest key first, work back through the list, and apply the leading key last. Each pass takes a list and returns a list, and an entry that means nothing simply returns its input. The cost is one full sort per entry, which is no concern for what is probably a short list of titles.

Run on the example, the Title pass comes first and gives 3, 1, 2. The IsOvertime pass then moves the false row to the front and keeps the other two as they stand, giving 2, 3, 1. A first page of two rows now holds 2 and 3.

The leading position needs care. It comes from embedded data, and I do not want to replace it with a literal on the assumption that I know what it is. SortTitles therefore reads the same value the present code uses to pick the property, leaves that entry out of the tie-breaking passes, and applies it at the end. The key that dominates today still dominates, and the remaining entries rank behind it in the order the caller lists them. If the position lies outside the collection, ElementAt still throws as it does now.

There is one subtle difference in how the direction is found. Today each case looks up its SortType through a position of its own, stored separately from the one used for the property. I take the property and the direction from the same entry, which is the only reading that makes sense once every entry counts. With a single sort item the two cannot disagree, because every lookup that succeeds can only land on that one entry. With several items the stored positions are probably all the same, but that is worth confirming before this goes in.

That also settles the compatibility question. With one sort item there are no tie-breakers to apply, so the only pass is the leading one, with the same key and direction as before. Title descending over the three example rows gives 2, 1, 3 under the present lines and the same under the new ones. The employee component calls Search with a freshly built PagingData, so it probably sends no sort items and does not reach the new method, since the check for a non-empty SortItems stays in front of it.

The five cases are almost the same code: fetch the direction, test for Asc, test for the stored descending value, order by a key. Now that the switch has to run for every entry, I would rather not carry that repetition along. SortByProperty keeps only the mapping from the enum to a key, and OrderByKey holds the direction rule once. Each property still compares against its own stored descending value, so I do not have to claim that those values are equal. The key choices stay as well, including IsActive for the SpecType sort. That pairing looks odd, but changing it would alter results nobody asked to alter.

A few inputs deserve a thought. If the same property appears twice, the stronger occurrence wins and the weaker one has no effect, because rows still tied on the stronger pass have equal keys on the weaker one too. An entry with an unrecognised direction no longer hides the others: if it is the leading one, the tie-breakers alone decide the order, where today the list stays in its filtered order. A null entry behind the leading one was harmless before and would now fail, but I see no reason for a caller to build one.

Three comments become wrong or incomplete with this change. The summary on ApplyFilterAndPreparePagingData speaks of one sort being applied, and the comment over the sort block says the other items are ignored. The file header mentions only the caller's filter as the input to the in-memory work. I correct all three, and give Search a short summary, since that is where a caller would look to learn that several sort items are honoured and how they rank.

Tests should pin the two-key example above, both for the full order and for a first page of two rows. They should also cover a descending tie-breaker under an ascending leading key, since that shows each entry uses its own direction, and a three-key case that would come out wrong if the passes ran in the opposite order. One test with a single sort item whose key has ties should assert that tied rows keep their incoming order, which guards the promise that such searches do not change.

@@ -4,8 +4,8 @@
  * for the incoming ids, copies the incoming values into them, validates each merged row, then
  * writes all rows and a change log inside one transaction scope. Search loads rows with a shared
  * paging object, appends the item from GetNew, and then filters, sorts and pages that list in
- * memory using the caller's filter. Status codes, indexes and limits are read from
- * EmbeddedDataReader rather than written inline.
+ * memory using the caller's filter and every sort item the caller sends. Status codes, indexes
+ * and limits are read from EmbeddedDataReader rather than written inline.
  */
 using Dalnoro.Business.Shared.Components;
 using System;
@@ -115,6 +115,10 @@
         #endregion
 
         #region Search
+        /// <summary>
+        /// Several sort items may be sent: rows that are equal on the leading one are ordered by
+        /// the others, in the order they are listed.
+        /// </summary>
         public List<NewMonthSpecTitle> Search(
             PagingData<MonthSpecTitleFilter, MonthSpecTitleSortEnumeration> searchInfo)
         {
@@ -176,9 +180,9 @@
 
 
         /// <summary>
-        /// Works on the in-memory list in a fixed order: filters narrow the list first, then one
-        /// sort is applied, then one page is cut, so paging counts only matching rows in their
-        /// sorted order.
+        /// Works on the in-memory list in a fixed order: filters narrow the list first, then all
+        /// sort items are applied, then one page is cut, so paging counts only matching rows in
+        /// their sorted order.
         /// </summary>
         private List<NewMonthSpecTitle> ApplyFilterAndPreparePagingData(PagingData<MonthSpecTitleFilter, MonthSpecTitleSortEnumeration> pagingInfo,
             List<NewMonthSpecTitle> titles)
@@ -208,75 +212,9 @@
             if (!String.IsNullOrEmpty(monthSpecTitleFilter.SpecType))
                 titles = titles.Where(item => (item.Title.Contains(monthSpecTitleFilter.SpecType))).ToList();
 
-            // Only the sort item at an index read from embedded data is used; any others in
-            // SortItems are ignored.
+            // Every sort item takes part; rows that tie on the leading one are ordered by the rest.
             if (pagingInfo.SortItems.IsCollectionNotNullOrEmpty())
-            {
-
-                MonthSpecTitleSortEnumeration sortProperty = pagingInfo.SortItems.ElementAt(EmbeddedDataReader.ReadInt32(31652)).PropertyEnum;
-                SortTypeEnum sortType;
-                switch (sortProperty)
-                {
-                    case MonthSpecTitleSortEnumeration.MonthSpecTitleFilter_SortById:
-                        sortType = pagingInfo.SortItems.ElementAt(EmbeddedDataReader.ReadInt32(31656)).SortType;
-                        // Asc gives an ascending order; any other sort type orders descending only
-                        // when its value equals the embedded one, otherwise the list keeps its
-                        // filtered order.
-                        if (sortType != SortTypeEnum.Asc)
-                        {
-                            if ((int)sortType == EmbeddedDataReader.ReadInt32(31660))
-                                titles = titles.OrderByDescending(item => item.Id).ToList();
-                            break;
-                        }
-                        else
-                            titles = titles.OrderBy(item => item.Id).ToList();
-                        break;
-                    case MonthSpecTitleSortEnumeration.MonthSpecTitleFilter_SortByName:
-                        sortType = pagingInfo.SortItems.ElementAt(EmbeddedDataReader.ReadInt32(31664)).SortType;
-                        if (sortType != SortTypeEnum.Asc)
-                        {
-                            if ((int)sortType == EmbeddedDataReader.ReadInt32(31668))
-                                titles = titles.OrderByDescending(item => item.Name).ToList();
-                            break;
-                        }
-                        else
-                            titles = titles.OrderBy(item => item.Name).ToList();
-                        break;
-                    case MonthSpecTitleSortEnumeration.MonthSpecTitleFilter_SortByTitle:
-                        sortType = pagingInfo.SortItems.ElementAt(EmbeddedDataReader.ReadInt32(31672)).SortType;
-                        if (sortType != SortTypeEnum.Asc)
-                        {
-                            if ((int)sortType == EmbeddedDataReader.ReadInt32(31676))
-                                titles = titles.OrderByDescending(item => item.Title).ToList();
-                            break;
-                        }
-                        else
-                            titles = titles.OrderBy(item => item.Title).ToList();
-                        break;
-                    case MonthSpecTitleSortEnumeration.MonthSpecTitleFilter_SortByIsOvertime:
-                        sortType = pagingInfo.SortItems.ElementAt(EmbeddedDataReader.ReadInt32(31680)).SortType;
-                        if (sortType != SortTypeEnum.Asc)
-                        {
-                            if ((int)sortType == EmbeddedDataReader.ReadInt32(31684))
-                                titles = titles.OrderByDescending(item => item.IsOvertime).ToList();
-                            break;
-                        }
-                        else
-                            titles = titles.OrderBy(item => item.IsOvertime).ToList();
-                        break;
-                    case MonthSpecTitleSortEnumeration.MonthSpecTitleFilter_SortBySpecType:
-                        sortType = pagingInfo.SortItems.ElementAt(EmbeddedDataReader.ReadInt32(31688)).SortType;
-                        if (sortType != SortTypeEnum.Asc)
-                        {
-                            if ((int)sortType == EmbeddedDataReader.ReadInt32(31692))
-                                titles = titles.OrderByDescending(item => item.IsActive).ToList();
-                            break;
-                        }
-                        else
-                            titles = titles.OrderBy(item => item.IsActive).ToList();
-                        break;
-                }
-            }
+                titles = SortTitles(pagingInfo, titles);
             // The page index is reduced by an embedded offset before being multiplied by PageSize,
             // giving the number of rows to skip; PageSize rows are then taken, and a page past the
             // end yields an empty list.
@@ -288,6 +226,57 @@
 
         #endregion
 
+        #endregion
+
+        #region Sorting
+        /// <summary>
+        /// Orders the titles by all sort items: the one at an index read from embedded data leads,
+        /// and the others settle ties in the order they are listed.
+        /// </summary>
+        private static List<NewMonthSpecTitle> SortTitles(PagingData<MonthSpecTitleFilter, MonthSpecTitleSortEnumeration> pagingInfo,
+            List<NewMonthSpecTitle> titles)
+        {
+            int leadingIndex = EmbeddedDataReader.ReadInt32(31652);
+            // LINQ ordering is stable, so the weakest item is applied first and the leading one last.
+            foreach (var sortItem in pagingInfo.SortItems.Where((item, index) => index != leadingIndex).Reverse())
+                titles = SortByProperty(titles, sortItem.PropertyEnum, sortItem.SortType);
+            var leadingItem = pagingInfo.SortItems.ElementAt(leadingIndex);
+            return SortByProperty(titles, leadingItem.PropertyEnum, leadingItem.SortType);
+        }
+
+        private static List<NewMonthSpecTitle> SortByProperty(List<NewMonthSpecTitle> titles,
+            MonthSpecTitleSortEnumeration sortProperty, SortTypeEnum sortType)
+        {
+            switch (sortProperty)
+            {
+                case MonthSpecTitleSortEnumeration.MonthSpecTitleFilter_SortById:
+                    return OrderByKey(titles, item => item.Id, sortType, EmbeddedDataReader.ReadInt32(31660));
+                case MonthSpecTitleSortEnumeration.MonthSpecTitleFilter_SortByName:
+                    return OrderByKey(titles, item => item.Name, sortType, EmbeddedDataReader.ReadInt32(31668));
+                case MonthSpecTitleSortEnumeration.MonthSpecTitleFilter_SortByTitle:
+                    return OrderByKey(titles, item => item.Title, sortType, EmbeddedDataReader.ReadInt32(31676));
+                case MonthSpecTitleSortEnumeration.MonthSpecTitleFilter_SortByIsOvertime:
+                    return OrderByKey(titles, item => item.IsOvertime, sortType, EmbeddedDataReader.ReadInt32(31684));
+                case MonthSpecTitleSortEnumeration.MonthSpecTitleFilter_SortBySpecType:
+                    return OrderByKey(titles, item => item.IsActive, sortType, EmbeddedDataReader.ReadInt32(31692));
+                default:
+                    return titles;
+            }
+        }
+
+        /// <summary>
+        /// Asc gives an ascending order; any other sort type orders descending only when its value
+        /// equals descendingValue, otherwise the list keeps the order it came in.
+        /// </summary>
+        private static List<NewMonthSpecTitle> OrderByKey<TKey>(List<NewMonthSpecTitle> titles,
+            Func<NewMonthSpecTitle, TKey> keySelector, SortTypeEnum sortType, int descendingValue)
+        {
+            if (sortType == SortTypeEnum.Asc)
+                return titles.OrderBy(keySelector).ToList();
+            if ((int)sortType == descendingValue)
+                return titles.OrderByDescending(keySelector).ToList();
+            return titles;
+        }
         #endregion
 
         #region Validation
